Each of the four binding sources can be replaced, but there is no way here to empty one that controls are already bound to. Assigning null only makes the next read build a new source, while a grid bound earlier stays on the old one and keeps showing its rows.

Callers should be able to empty one source, or all four together, with the same source object staying in place and still typed, so that bound grids go blank and keep their columns. A list that a caller supplied must not lose its items. Existing reads and assignments must work as before.

The header comment states the contract: a source is built only when its field is null, its DataSource is set to a Type so bound controls can read the item properties, and each setter replaces the source. The setters do just that, a plain assignment such as diligencias = value. So the only reset this class offers is to assign null and let the next read start over.

That reset works for whoever reads the property next and fails for whoever read it before. A WinForms control holds a reference to the BindingSource it was given, not to the property it came from. Once the field is null, the control still points at the earlier object, with the earlier data behind it. Nothing tells it to look again, so the screen keeps its old rows while the property hands out a different, empty source.

This matters because the object lives long. SessionContext creates a Bindables once in its own code and exposes it as Binding, so the same four sources are probably shared by several forms for a whole session. When a form wants to start again with blank lists, dropping the shared source is the wrong tool. The source should stay and its rows should go.

I could let the setters announce a replacement so that forms can bind again. That puts the work on every form, and a form that forgets stays stale. Emptying the source in place needs nothing from the controls, because they already listen to the BindingSource and are told when its list changes. I also want the setters untouched, since assigning null or another source is legitimate today and has to mean the same tomorrow.

Callers could call Clear on the source themselves, and that is the obvious shortcut, but it has a trap. BindingSource.Clear acts on the underlying list. If someone has set DataSource to their own List of CreditoPrescripcion, Clear removes the items from that very list, which the caller may still need for a report or a comparison. Setting DataSource back to the item Type instead lets go of the caller's list and puts an empty typed one in its place.

Setting the Type alone is not enough either. BindingSource ignores an assignment of the value it already holds, so if DataSource is still the Type and rows were added through the source itself, assigning the same Type leaves them there. In that case the inner list was created by the BindingSource for that Type and was not passed in as DataSource, so Clear is the right call. Hence two branches in one private helper, VaciarFuente: Clear when tipo.Equals(fuente.DataSource), otherwise assign the Type. Type.Equals returns false for null and for anything that is not a Type, so the test needs no cast.

Take a grid bound to Prescripciones with DataSource set to a list of three items. Today, assigning null leaves the grid on the old source with three rows, and the next read returns another object with a Count of 0. With VaciarPrescripciones, the property returns the same object as before, its Count is 0, the grid follows it, and the caller's list still has three items. For the other branch, take a source still on its Type with two rows added through Add: Clear brings the Count from 2 to 0, where assigning the Type again would leave it at 2.

A null field deserves a decision. It means that the source was never read or that someone assigned null, and in both cases the next read builds an empty typed source according to the header. So the helper simply returns. It must be handed the field rather than the property, otherwise emptying everything would create sources nobody has asked for. Passing the field also keeps the helper static and free of side effects on the class.

A source handed in through a setter may carry any DataSource, even one of a different item type. After emptying, it ends up on the Type that belongs to its property, which is what a fresh source would have. I think that is the sensible meaning of a reset, though a form that deliberately supplies another shape would see its columns change. That is worth knowing, and it only happens when the new methods are called.

Each property gets its own method beside it, because the lists are probably refreshed at different moments, and Vaciar calls all four for a full restart. The cost is that each item type is now written once more, next to its property. The wording of the header has to grow too, since it presently offers null as the only way back and does not say that bound controls are left behind. The helper takes a Type, so the file needs using System.

A test should pin down, for each of the four, that the object returned before and after emptying is the same and that its Count is 0. It should check that a supplied list keeps its items, that rows added to a source still on its Type disappear, and that DataSource ends as the expected Type. It should also call Vaciar on a new Bindables and then read each property, to show that nothing throws and the typed empty sources still appear. Like any change to a bound source, these calls belong on the UI thread.

@@ -3,15 +3,53 @@
  * builds its source only when the field is null and sets DataSource to a Type rather than to data,
  * so bound controls can read the item properties (for example to build grid columns) before any
  * list is supplied. Each setter replaces the source. Assigning null makes the next read create a
- * fresh source typed again.
+ * fresh source typed again, but controls bound before that stay on the old source. The Vaciar
+ * methods empty a source in place instead: bound controls keep the same object, typed and without
+ * rows. A list supplied as DataSource is let go, its items are not removed.
  */
 using qualeRex.Model;
+using System;
 using System.Windows.Forms;
 
 namespace qualeRex.Classes
 {
 	public class Bindables
 	{
+        #region Vaciado
+
+        // Empties the four sources in place. Sources that do not exist yet are not created.
+        public void Vaciar()
+        {
+            VaciarPrescripciones();
+            VaciarDiligencias();
+            VaciarDispensacionesServidor();
+            VaciarDispensacionesCotejo();
+        }
+
+        private static void VaciarFuente(BindingSource fuente, Type tipo)
+        {
+            // Never read, or set to null: the next read builds an empty typed source anyway.
+            if (fuente == null)
+            {
+                return;
+            }
+
+            if (tipo.Equals(fuente.DataSource))
+            {
+                // Assigning the same Type again has no effect, so rows that were added through
+                // the source itself have to be removed explicitly.
+                fuente.Clear();
+            }
+            else
+            {
+                // Clear would remove the items from the list the caller supplied. Going back to
+                // the Type only detaches that list.
+                fuente.DataSource = tipo;
+            }
+        }
+
+        #endregion
+
         #region Prescripciones
 
         private BindingSource prescripciones;
@@ -33,6 +71,11 @@
 				prescripciones = value; 
 			}
 		}
+
+        public void VaciarPrescripciones()
+        {
+            VaciarFuente(prescripciones, typeof(CreditoPrescripcion));
+        }
 
         #endregion
 
@@ -57,6 +100,12 @@
                 diligencias = value;
             }
         }
+
+        public void VaciarDiligencias()
+        {
+            VaciarFuente(diligencias, typeof(Beans.Ncd.RespuestaTablasDiligencias.RespuestaTablasDiligencias));
+        }
+
         #endregion
 
         #region DispensacionesServidor
@@ -77,6 +126,11 @@
             {
                 dispensacionesServidor = value;
             }
+        }
+
+        public void VaciarDispensacionesServidor()
+        {
+            VaciarFuente(dispensacionesServidor, typeof(Beans.Ncd.RespuestaConsultarDispensacionesV2.RespuestaDispensacionesItem));
         }
 
         #endregion
@@ -101,6 +155,11 @@
             }
         }
 
+        public void VaciarDispensacionesCotejo()
+        {
+            VaciarFuente(dispensacionesCotejo, typeof(Model.Historico));
+        }
+
         #endregion
 	}
 }
